When someone answers the track-changes prompt with an event date that cannot be read, the prompt accepts it and silently records the current date and time instead. The event log then holds a date nobody entered, and nobody is told. Pressing OK with an unreadable date should keep the prompt open, say what is wrong beside the date and put the user back in that field. A blank date should still mean now, and the prompt should say so. After a readable date is entered, show in full how it will be recorded, so day and month mix-ups are noticed.

The weakness sits in how UpdateAnswer obtains the event date. It first sets answers.EventDate to System.DateTime.Now, then tries Convert.ToDateTime on the text of redControlHolder4, and swallows whatever goes wrong in an empty catch. The fallback to now is sensible when the user has typed nothing. It is wrong when the user has typed something, because the prompt then claims to have accepted an answer and stores a different one.

The order in ok() makes this worse. It calls base.ok() first and UpdateAnswer afterwards, so by the time the text is parsed the form has already been accepted. Even if the catch block wanted to complain, there would be nothing useful left to do. The decision about whether the date is usable has to come before base.ok(), and that shapes the rest of the design.

I know that the table modules build this prompt with a trigger and then put its answers object straight into a list of responses. Nothing in that step suggests a second look at the date, so this form is the right place to catch the mistake. The constructor arguments and the public answers field keep their shape, so those callers need no change.

There are really three cases hidden in the present try and catch: nothing entered, a readable date, and an entry that cannot be read. I want them named, so I introduce a small private enum, EventDateState, and one method, readEventDate, that returns the state and hands back the date to record. Both the OK handling and the on-screen message use that method, so they cannot disagree about what counts as a date.

For blank I do not want to test only for an empty string. The date editor may show an input mask, and an untouched mask can leave separators such as slashes and spaces in the text. Today that text fails to convert and becomes now, which is the right result. So isBlankEntry treats an entry as blank unless it contains at least one letter or digit. An entry such as "--" therefore also still means now, exactly as before, and only entries with real content can be refused.

For parsing I use DateTime.TryParse with the entry alone. It reads with the current culture, as Convert.ToDateTime does for a string, so every entry that converts today gives the same value. It also removes the need for a catch that hides every kind of exception. If the control handler were missing, reading its text would now fail openly, but UpdateAnswer already reads the event type and request the same way outside any try.

Take the entry "31/02/2024". Under the present lines the conversion throws, the empty catch swallows it, and EventDate stays at the moment OK was pressed. Under the new lines readEventDate returns Invalid, ok() shows the message in red, moves focus to redControlHolder4 and returns. Neither base.ok() nor UpdateAnswer runs, so answers is not filled with a date the user never gave.

Take "3/4/2024" on a machine with United States settings. Both the present and the new lines record the fourth of March 2024. The difference is that, once the user leaves the field, the new status line spells it out with the weekday and the month name. Someone who meant the third of April has a chance to see it. An entry such as "10:30" is similar: it parses to today at half past ten, and the long form makes that visible. An empty entry gives the current date and time in both versions.

I considered putting up a message box from ok() instead of a line on the form. It would cover the unreadable case, but not the misread one, because a box on every valid date would be a nuisance. A quiet label serves all three states: a grey hint while the field is blank, a grey confirmation once a date is read, and a red message when it is not. The invalid text also tells the user that clearing the field is a way out, so nobody is trapped who does not know the date.

The confirmation refreshes on the Leave event of redControlHolder4 rather than on each keystroke. Some half-typed dates are invalid, and turning the line red while someone is still typing would be irritating. I attach the handler in the constructor that takes the trigger, just after LoadForm, because only there has the field been given its metadata. Leave can also fire while the user is on the way to cancel, which is harmless: it only changes the label and never blocks focus.

For the opening state I set the blank hint directly in LoadForm instead of reading the control. I am not sure that the control handler is ready to be read that early, and the hint is true whether or not the editor starts with a value. The first Leave then replaces it with something specific, unless the field is blank. The three texts go through TranslateMessage, so they can be translated. If the translations are kept in a table, the new phrases will probably need entries there.

The label is an ordinary Windows Forms Label with a transparent background, 535 by 16 pixels at 117, 98, anchored left and right so that it stretches with the window. I turn on AutoEllipsis in case a translated text runs long. It is meant to sit in the narrow gap under the date row, and that spacing should be checked on screen, particularly with larger system fonts.

One assumption needs confirming: that base.ok() is what accepts and closes the form, so that returning before it leaves the prompt open. That is very probably so, since overriding ok() would otherwise serve little purpose, but it should be tried with both the mouse and the keyboard. UpdateAnswer still runs after base.ok(), only now with a date that has already been settled, so the order seen by the base class is unchanged.

Tests should pin the three states under a fixed culture. An empty entry and one holding only separators should give a date close to now and let the prompt finish. "3/4/2024" should give the expected day and leave the confirmation showing. "31/02/2024" should leave answers null, keep the form open and show the red message, and correcting the text and pressing OK again should then succeed. It is also worth checking that the event type and request typed before a refused OK are still there afterwards, since nothing in the refusal path touches them.

@@ -46,6 +46,19 @@
         private string fieldName;
         private string fieldLabel;
         private DataDirectoryInfo dbfDataDirectory;
+
+        private enum EventDateState
+        {
+            Blank,
+            Valid,
+            Invalid
+        }
+
+        private System.Windows.Forms.Label labelEventDateStatus;
+        private string eventDateBlankText = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Leave blank to use the current date and time.");
+        private string eventDateValidText = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Will be recorded as:");
+        private string eventDateInvalidText = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("This date cannot be read.  Correct it, or clear it to use the current time.");
+
         public Alvavik.BusinessHybrid.EventLogData.Answers answers;
 
         public FormEventLogTriggersPrompt()
@@ -80,6 +93,7 @@
             dbfDataDirectory = (DataDirectoryInfo)SystemMetadata.Instance["dbf"];
 
             LoadForm();
+            this.redControlHolder4.Leave += new System.EventHandler(this.redControlHolder4_Leave);
         }
 
         public void LoadForm()
@@ -90,6 +104,7 @@
             this.setUpOneLabel(this.redLabelCaption4, "eventlog", "starttime");
             this.setUpOneField(this.redControlHolder3, "eventlog", "request");
             this.setUpOneLabel(this.redLabelCaption3, "eventlog", "request");
+            this.setEventDateStatus(eventDateBlankText, System.Drawing.SystemColors.GrayText);
            
         }
         private void setUpOneField(RedControlHolder OneField, string DataBase, string FieldName) {
@@ -120,20 +135,87 @@
 
         protected override void ok()
         {
+            // The date has to be settled before the form is accepted, while the user can still correct it.
+            DateTime eventDate;
+            EventDateState state = this.readEventDate(out eventDate);
+            if (state == EventDateState.Invalid)
+            {
+                this.showEventDateState(state, eventDate);
+                this.redControlHolder4.Focus();
+                return;
+            }
+
             base.ok();
-            this.UpdateAnswer();
-        }
-
-        private void UpdateAnswer()
+            this.UpdateAnswer(eventDate);
+        }
+
+        private void redControlHolder4_Leave(object sender, EventArgs e)
+        {
+            DateTime eventDate;
+            EventDateState state = this.readEventDate(out eventDate);
+            this.showEventDateState(state, eventDate);
+        }
+
+        // Gives the date to record: the current time unless a readable date was entered.
+        private EventDateState readEventDate(out DateTime eventDate)
+        {
+            string entry = this.redControlHolder4.ControlHandler.ControlHandled.Text;
+
+            eventDate = System.DateTime.Now;
+            if (isBlankEntry(entry))
+            {
+                return EventDateState.Blank;
+            }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(entry, out parsedDate))
+            {
+                return EventDateState.Invalid;
+            }
+
+            eventDate = parsedDate;
+            return EventDateState.Valid;
+        }
+
+        // Separators alone do not count as an entry, they can be left by an empty input mask.
+        private static bool isBlankEntry(string entry)
+        {
+            foreach (char character in entry)
+            {
+                if (Char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void showEventDateState(EventDateState state, DateTime eventDate)
+        {
+            switch (state)
+            {
+                case EventDateState.Valid:
+                    this.setEventDateStatus(eventDateValidText + " " + eventDate.ToString("F"), System.Drawing.SystemColors.GrayText);
+                    break;
+                case EventDateState.Invalid:
+                    this.setEventDateStatus(eventDateInvalidText, System.Drawing.Color.Red);
+                    break;
+                default:
+                    this.setEventDateStatus(eventDateBlankText, System.Drawing.SystemColors.GrayText);
+                    break;
+            }
+        }
+
+        private void setEventDateStatus(string text, System.Drawing.Color color)
+        {
+            this.labelEventDateStatus.ForeColor = color;
+            this.labelEventDateStatus.Text = text;
+        }
+
+        private void UpdateAnswer(DateTime eventDate)
         {
             answers = new Alvavik.BusinessHybrid.EventLogData.Answers();
-            answers.EventDate = System.DateTime.Now;
-            try
-            {
-                answers.EventDate = Convert.ToDateTime(this.redControlHolder4.ControlHandler.ControlHandled.Text);
-
-            }
-            catch { }
+            answers.EventDate = eventDate;
             answers.EventType = this.redControlHolder5.ControlHandler.ControlHandled.Text;
             answers.Request = this.redControlHolder3.ControlHandler.ControlHandled.Text;
 
@@ -151,6 +233,7 @@
             this.redLabelCaption3 = new Alvavik.WinUIHybrid.Controls.RedLabelCaption();
             this.redControlHolder4 = new Alvavik.WinUIHybrid.Controls.RedControlHolder();
             this.redLabelCaption4 = new Alvavik.WinUIHybrid.Controls.RedLabelCaption();
+            this.labelEventDateStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).BeginInit();
@@ -177,6 +260,7 @@
             // panelMain
             // 
             this.panelMain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelMain.Controls.Add(this.labelEventDateStatus);
             this.panelMain.Controls.Add(this.redControlHolder4);
             this.panelMain.Controls.Add(this.redLabelCaption4);
             this.panelMain.Controls.Add(this.redControlHolder3);
@@ -303,6 +387,19 @@
             this.redLabelCaption4.TabIndex = 213;
             this.redLabelCaption4.Text = "Event Date";
             // 
+            // labelEventDateStatus
+            // 
+            this.labelEventDateStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelEventDateStatus.AutoEllipsis = true;
+            this.labelEventDateStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelEventDateStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelEventDateStatus.Location = new System.Drawing.Point(117, 98);
+            this.labelEventDateStatus.Name = "labelEventDateStatus";
+            this.labelEventDateStatus.Size = new System.Drawing.Size(535, 16);
+            this.labelEventDateStatus.TabIndex = 214;
+            this.labelEventDateStatus.UseMnemonic = false;
+            // 
             // FormEventLogTriggersPrompt
             // 
             this.Appearance.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
